Closing tags are treated like opening ones. A closing select or textarea tag can be registered as a second form control, and a closing tag can report the text after its element as its own. Closing tags should count as no control and have empty text, so control lists and extracted text stay correct.

AfterParseTag decides by name alone: if the lowered Name is input, select or textarea, it calls Parser.AddToControls with this tag and its Owner. Text decides by position alone: for anything that is not a text chunk it takes NextTag and returns that chunk's text when the owners differ. Neither consults IsClosingTag, although the class carries that flag and the parser sets it on closing tags. A closing tag only marks where an element ends, so both answers are wrong for it.

Take a closing tag named "select" with isClosingTag set. Today the name matches and AddToControls runs for it, on top of the call its opening tag already caused; with the guard it returns before the name is looked at. For text, take "<b>one</b>two". If the closing tag's owner differs from the owner of the chunk "two", which is probably the case when it is created while the element is still open, its Text is "two" today, though that text lies outside the element. It becomes an empty string. The opening tag still gives "one" under the same owner rule as before.

I could filter closing tags in AddToControls or wherever Text is read, but the tag itself knows what it is, and one answer here serves every reader. I keep an empty string rather than null because Text already falls back to string.Empty. The IsText test stays first, so a text chunk always returns its TagSource whatever the flag says.

A stray closing textarea with no opening tag no longer registers as a control either, which is right since there is no element behind it. The guard in AfterParseTag only helps if the parser sets the flag before making that call, and this order still has to be checked. Tests should pin down one control for a select with its closing tag, an empty Text on a closing tag followed by text, and unchanged Text for the opening tag and for the chunk itself.

@@ -29,6 +29,13 @@
 		/// </summary>
 		protected internal virtual void AfterParseTag()
 		{
+			// A closing tag only ends an element that its opening tag has started, so it is
+			// never a control of its own.
+			if (IsClosingTag)
+			{
+				return;
+			}
+
 			// Input, select and textarea tags are registered with the parser as controls, with
 			// their owner.
 			string lowName = StringUtils.LowerCase(Name);
@@ -100,7 +107,8 @@
 		}
 
 		///<summary>
-		/// Gets the text of this tag.
+		/// Gets the text of this tag. A closing tag has no text of its own, so its text is
+		/// always an empty string.
 		/// </summary>
 		public string Text
 		{
@@ -109,6 +117,12 @@
 				if (IsText)
 				{
 					return TagSource;
+				}
+				else if (IsClosingTag)
+				{
+					// The text chunk after a closing tag lies outside the element that the
+					// tag ends.
+					return string.Empty;
 				}
 				else
 				{
